The user print-text action lets bad values through to the device command. ValueType is unchecked free text, so an empty or null type, stray spaces, a comma or a line break all end up inside the comma-separated "USER_SETTAG,<tag>,<type>" command. The Tag error message says "Must be 1 - 99" while the setter accepts 0 to 16, which misleads anyone editing the action. Saved actions are loaded without any clear error. Valid actions should produce exactly the command they do today, invalid ones should be rejected with accurate messages, and corrupt saved data should fail as a serialization error.

Today the class keeps two pieces of state, an Int32 tag and a String valueType, and joins them into "USER_SETTAG," + Tag + "," + ValueType in GetSerialCommand. The Tag setter has a guard, but the ValueType setter has none. It assigns whatever it gets and sets dirty. Because the property carries a TypeConverter of type EntryTypeConverter, a property grid probably offers a list of choices. The converter is a string converter in spirit, though, and the header itself calls the value free text, so a user can type anything into that cell.

That matters because the command is positional and comma-delimited. If ValueType is "INT,EGER", the command becomes "USER_SETTAG,1,INT,EGER", which has four fields instead of three. A CR or LF inside the value would probably split the command where the device reads it. Null gives "USER_SETTAG,1," with an empty third field. Leading or trailing blanks, as in " STRING ", become "USER_SETTAG,3, STRING ". None of these can be what the author of the action meant, and all of them currently pass straight through. The action engine also forwards ValueType unchanged into SetPrintTextEventArgs and SetNumericPrintTextEventArgs, so the same bad value spreads into the runtime events.

The Tag setter is the second weakness. Its comparison is value < 0 || value > 16, so it accepts 0 through 16 inclusive. Its message says "Invalid Tag. Must be 1 - 99.", which is wrong at both ends. Entering 20 gives an error telling the user that 20 is fine. The default constructor also writes tag = 1 straight to the field, and its comment says this is done to bypass the range check. The bypass is not needed, because 1 is inside the range. Going through the property would keep the defaults honest if the bounds ever move.

I want one source of truth for the limits and defaults, so I am adding private constants MinTag = 0, MaxTag = 16, DefaultTag = 1 and DefaultValueType = "INTEGER". The Tag setter compares against MinTag and MaxTag and builds its message from them with the invariant culture. The message becomes "Invalid Tag. Must be 0 - 16." The accepted range itself does not change: 0 is still accepted, 16 is still accepted, and 17 and -1 are still refused with an ApplicationException thrown before the field or dirty changes. I keep ApplicationException because that is how this class already reports bad input. Switching to ArgumentOutOfRangeException would change what any existing catch block sees.

For ValueType I am adding a small private static NormalizeValueType helper in its own Validation region. The setter stores its result. The helper refuses null and strings that are empty after Trim, trims the value, and refuses any remaining comma or control character, using Any from System.Linq, which the file already imports. The errors are ApplicationExceptions, matching the Tag setter, with messages "Invalid Type. A value type is required." and "Invalid Type. Must not contain a comma or control character."

I considered validating against the list EntryTypeConverter offers. That would tie this class to the converter's standard values, which live elsewhere and may legitimately differ from what firmware accepts. It would also break saved actions whose type is not in the current list. The real hazard visible in this class is damage to the command's structure, so that is what the check targets. Legitimate custom types stay allowed.

I also considered upper-casing the value, since the default is "INTEGER". I am not doing that. Whether the device is case sensitive is not something this class shows, and changing case would alter what callers and the events receive for values that work today. Trimming is different, because the blanks can only end up inside the command field, which is probably never intended.

The default constructor now goes through the properties: Tag = DefaultTag and ValueType = DefaultValueType. Both pass their checks, and the trailing dirty = false still resets the flag, so a freshly built entity gives "USER_SETTAG,1,INTEGER" exactly as before. The stale comment about bypassing the range check goes away. A new one says the defaults go through the same checks.

The deserialization constructor already routes Tag and ValueType through their setters. Until now that only mattered for Tag, and a saved tag of, say, 40 would surface as a bare ApplicationException from a setter. I am wrapping the two assignments in a try/catch that rethrows ApplicationException as a SerializationException, with the message prefixed "Invalid User Set Print Text data: " and the original as inner exception. SerializationException comes from System.Runtime.Serialization, which is already imported. Code that loads a whole action list probably already expects serialization failures for corrupt streams, so this is the natural signal. Comment stays outside the try, because it has no validation. The keys "Tag", "Type" and "Comment" do not change, and GetObjectData is untouched, so the stored format is the same.

Loading old data has one effect to note. A saved entry with a type like " STRING " now loads as "STRING" and is marked clean, because the constructor ends with dirty = false. A saved entry whose type is null, blank, or contains a comma or control character now fails to load with SerializationException, where before it loaded and produced a malformed command. Such an entry could never have driven the device correctly, so refusing it openly is better than sending a broken command.

GetSerialCommand now formats Tag with CultureInfo.InvariantCulture, as ToString already does. For the 0–16 range the output is identical in every culture, so this makes the intent explicit without changing a single character of the command. The Description attributes also gain the facts a user of the property grid needs: the tag range, and that the type is trimmed and may not contain commas. The header comment is updated, because "free text" with no qualification is no longer accurate.

To compare the two behaviours concretely: new UserSetPrintTextActionEntity(3, " STRING ", "x") today gives ValueType " STRING " and the command "USER_SETTAG,3, STRING ". Afterwards it gives ValueType "STRING" and "USER_SETTAG,3,STRING". Setting ValueType = "INT,EGER" today yields "USER_SETTAG,1,INT,EGER". Afterwards it throws ApplicationException and leaves the previous value and dirty flag as they were, because NormalizeValueType runs before either assignment. Setting Tag = 20 fails both before and after, but the message changes from "Must be 1 - 99." to "Must be 0 - 16."

Tests should pin several things. The default entity still serializes to "USER_SETTAG,1,INTEGER" and is not dirty. Tag accepts 0 and 16, refuses -1 and 17 with the new message, and keeps the old value when it refuses. ValueType trims surrounding blanks and refuses null, "", "   ", "A,B", "A\r\nB" and a tab inside the value, without touching dirty. A round trip through GetObjectData and the serialization constructor preserves Tag, Type and Comment. Constructing from a SerializationInfo holding Tag 40 or Type "A,B" throws SerializationException with an ApplicationException inner. Finally, a dirty entity stays dirty after a refused assignment, which confirms the guards run before any state changes.

@@ -1,9 +1,10 @@
 /*
  * Configures an action that writes a user print-text tag. It holds a tag index and a value type
  * and emits "USER_SETTAG,<tag>,<type>"; the defaults give "USER_SETTAG,1,INTEGER". The Tag setter
- * rejects values outside its range, while ValueType is free text with choices from
- * EntryTypeConverter. Both values and the comment are persisted under the keys "Tag", "Type" and
- * "Comment".
+ * rejects values outside 0 - 16. ValueType is free text with choices from EntryTypeConverter; it
+ * is trimmed and must not be empty or contain a comma or control character, since either would
+ * corrupt the comma-separated command. Both values and the comment are persisted under the keys
+ * "Tag", "Type" and "Comment"; stored data that fails these checks raises SerializationException.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,11 @@
 	[Serializable]
 	public class UserSetPrintTextActionEntity : EntityBase, ISerializable
 	{
+		private const Int32 MinTag = 0;
+		private const Int32 MaxTag = 16;
+		private const Int32 DefaultTag = 1;
+		private const String DefaultValueType = "INTEGER";
+
 		private Int32 tag;
 		private String valueType;
 
@@ -26,9 +32,9 @@
 		/// </summary>
 		public UserSetPrintTextActionEntity(): base() 
 		{
-			// The default tag is set on the field directly, bypassing the Tag range check.
-			tag = 1;
-            ValueType = "INTEGER";
+			// The defaults pass through the same checks as any other value.
+			Tag = DefaultTag;
+			ValueType = DefaultValueType;
 
 			// Set Dirty to False.
 			dirty = false;
@@ -51,10 +57,18 @@
 				throw new System.ArgumentNullException("info");
 			}
 
-			// Get Commands.
-			this.Tag = (Int32)info.GetValue("Tag", typeof(Int32));
-			// ValueType is read from the key "Type", the same key GetObjectData writes.
-			this.ValueType = (String)info.GetValue("Type", typeof(String));
+			// Get Commands. Stored values pass through the same checks as edited ones,
+			// and a failure is reported as a serialization error.
+			try
+			{
+				this.Tag = (Int32)info.GetValue("Tag", typeof(Int32));
+				// ValueType is read from the key "Type", the same key GetObjectData writes.
+				this.ValueType = (String)info.GetValue("Type", typeof(String));
+			}
+			catch(ApplicationException ex)
+			{
+				throw new SerializationException("Invalid User Set Print Text data: " + ex.Message, ex);
+			}
 			this.Comment = (String)info.GetValue("Comment", typeof(String));
 
 			// Set Dirty to False.
@@ -62,7 +76,7 @@
 		}
 
 		#region Properties
-        [Description("The tag index of the user string to write.")]
+        [Description("The tag index of the user string to write (0 - 16).")]
 		public Int32 Tag
 		{
 			get
@@ -71,11 +85,13 @@
 			}
 			set
 			{
-                // Accepts 0 through 16 inclusive; anything else throws ApplicationException before
-                // the field or the dirty flag changes.
-                if (value < 0 || value > 16)
+                // Accepts MinTag through MaxTag inclusive; anything else throws ApplicationException
+                // before the field or the dirty flag changes.
+                if (value < MinTag || value > MaxTag)
                 {
-                    throw new ApplicationException("Invalid Tag. Must be 1 - 99.");
+                    throw new ApplicationException(
+                        "Invalid Tag. Must be " + MinTag.ToString(CultureInfo.InvariantCulture) +
+                        " - " + MaxTag.ToString(CultureInfo.InvariantCulture) + ".");
                 }
 
 				tag = value;
@@ -83,7 +99,7 @@
 			}
 		}
 
-		[Description("The type of user entry value."),
+		[Description("The type of user entry value. Surrounding spaces are removed; commas are not allowed."),
 		TypeConverter(typeof(EntryTypeConverter))]
 		public String ValueType
 		{
@@ -93,10 +109,43 @@
 			}
 			set
 			{
-				valueType = value;
+				// Normalize first so a rejected value leaves the field and dirty flag unchanged.
+				String normalized = NormalizeValueType(value);
+
+				valueType = normalized;
 				dirty = true;
 			}
 		}
+		#endregion
+
+		#region Validation
+
+		/// <summary>
+		/// Trims a value type and checks that it can be placed in the serial command.
+		/// </summary>
+		private static String NormalizeValueType(String value)
+		{
+			if(value == null)
+			{
+				throw new ApplicationException("Invalid Type. A value type is required.");
+			}
+
+			String trimmed = value.Trim();
+			if(trimmed.Length == 0)
+			{
+				throw new ApplicationException("Invalid Type. A value type is required.");
+			}
+
+			// The serial command separates its fields with commas, and a line break
+			// would split it, so neither may appear inside the type.
+			if(trimmed.Any(c => c == ',' || Char.IsControl(c)))
+			{
+				throw new ApplicationException("Invalid Type. Must not contain a comma or control character.");
+			}
+
+			return trimmed;
+		}
+
 		#endregion
 
 		#region Serialization
@@ -133,7 +182,7 @@
 		public override string GetSerialCommand()
 		{
 			return "USER_SETTAG," +
-				Tag + "," +
+				Tag.ToString(CultureInfo.InvariantCulture) + "," +
 				ValueType;
 		}
 
